When a mission should end but nothing happens, the debug text of the mission-completing task is little help. It gives only the step the task is in, so a task held back by the world state, a running transition or a pending window looks the same in every case. Repeated requests to end the mission are dropped without a trace. Extend the debug text so that it tells what held the task back at its last check, the current world state, how many further requests were ignored, and, once known, the mission's result. How missions end must not change.

The task has one diagnostic outlet, getDebug(), and today it appends only ", state: " and the value of _state to the base text. That names the step but not why the step does not advance. The answer lives in canHandle(), which has four ways to refuse: the base check fails, the world state is not Building, Boss or MGDebriefing, a TransitionTask is queued, or a ShowWindowTask is queued. All four collapse into the same false, and the reason is lost at once.

The second blind spot is start(). If a CompleteMissionTask is already queued, the call does nothing and leaves no sign. I know that the world core, the end of a boss battle, the metagame location and the user data all call it, so overlapping requests are quite possible. When someone looks into a mission that ended at an odd moment, knowing that a second request arrived while the first was waiting is a useful clue.

I want canHandle() to keep its exact answer and remember the reason beside it. The checks move into a private method that returns a small enum, and canHandle() stores that value and returns whether it is None. The order stays: base first, then world state, then transition, then window. The base check still runs once per call, and the window query still runs only when no transition is queued. An enum suits this better than a message built on the spot, because canHandle() is probably polled often and should not assemble strings that nobody reads.

The alternative is to have getDebug() run the checks itself. I decide against that because it would call base.canHandle() from a debug path, and whether that call is free of side effects still has to be checked. A recorded reason also says something a live one cannot: the initial value Unchecked shows that the task has never been asked, which points at the queue and not at the game state. The price is that the reason is as old as the last check, so I print the current world state next to it. If the two disagree, the task simply has not been asked again since the world moved on.

Take a mission end requested while the world is in some state outside the three accepted ones. Under the present lines the text ends in ", state: Start" and stops there. Under the new lines, after one refused check, it goes on with ", blocker: WorldState, world: " and the name of that state. Now take world state Boss with a TransitionTask queued and one more start() call in the meantime. Today the ending is again ", state: Start"; afterwards it reads ", state: Start, blocker: Transition, world: Boss, ignored starts: 1".

The counter for ignored requests has to be static, since start() only learns that some task is queued and gets no reference to it. With one such task queued at a time, that is enough. It goes back to zero just before a new task is added, so a count never carries over to the next mission, and it is printed only when above zero to keep the usual text short.

The mission's result needs care about timing. The debriefing is filled in by the Start step, so in that state getDebug() returns early and never touches _debriefing. Later it reports the debriefing type and the stored lastMissionStatus, and for a passed mission whether there is an ability, because that probably decides whether the orb is offered. I read the stored status and do not work the outcome out again, so the text shows what was really kept.

A test should pin down that canHandle() gives the same answer for each world state, with and without a queued transition or window, and that the matching blocker appears in the text. It should also check that a repeated start() adds no second task but raises the count, that a fresh task begins without one, and that getDebug() works before any step has run. The old beginning of the text, up to and including the state, stays as it is, so anything that searches for it still finds it.

@@ -18,7 +18,22 @@
       Complete
     }
 
+    /// <summary>What held the task back when it was last asked whether it can be handled.</summary>
+    private enum Blocker
+    {
+      Unchecked,
+      None,
+      BaseTask,
+      WorldState,
+      Transition,
+      Window
+    }
+
+    // Requests dropped since the queued task was added; only for the debug text.
+    private static int _ignoredStarts;
+
     private State _state = State.Start;
+    private Blocker _blocker = Blocker.Unchecked;
     private UserData.DebriefingData _debriefing;
 
     private CompleteMissionTask()
@@ -27,13 +42,24 @@
 
     public static void start()
     {
-      if (!GameCore.Session.TaskManager.hasTaskOfType<CompleteMissionTask>())
-        GameCore.Session.TaskManager.addTask(new CompleteMissionTask());
+      if (GameCore.Session.TaskManager.hasTaskOfType<CompleteMissionTask>())
+      {
+        _ignoredStarts++;
+        return;
+      }
+      _ignoredStarts = 0;
+      GameCore.Session.TaskManager.addTask(new CompleteMissionTask());
     }
 
     public override bool canHandle()
     {
-      if (!base.canHandle()) return false;
+      _blocker = _findBlocker();
+      return _blocker == Blocker.None;
+    }
+
+    private Blocker _findBlocker()
+    {
+      if (!base.canHandle()) return Blocker.BaseTask;
       switch (EtherWorldCore.worldState)
       {
         case EtherWorldCore.EtherWorldState.Building:
@@ -41,10 +67,11 @@
         case EtherWorldCore.EtherWorldState.MGDebriefing:
           break;
         default:
-          return false;
+          return Blocker.WorldState;
       }
       var tasks = GameCore.Session.TaskManager;
-      return !tasks.hasTaskOfType<TransitionTask>() && !tasks.hasTaskOfType<ShowWindowTask>();
+      if (tasks.hasTaskOfType<TransitionTask>()) return Blocker.Transition;
+      return tasks.hasTaskOfType<ShowWindowTask>() ? Blocker.Window : Blocker.None;
     }
 
     private static LastMissionStatus _outcome(UserData.DebriefingData debriefing)
@@ -96,7 +123,16 @@
 
     public override string getDebug()
     {
-      return base.getDebug() + ", state: " + _state;
+      var text = base.getDebug() + ", state: " + _state + ", blocker: " + _blocker
+        + ", world: " + EtherWorldCore.worldState;
+      if (_ignoredStarts > 0) text += ", ignored starts: " + _ignoredStarts;
+      // The Start step fills in the debriefing, so there is no result to report before it.
+      if (_state == State.Start) return text;
+
+      text += ", debriefing: " + _debriefing.type + ", outcome: " + UserData.Stats.lastMissionStatus;
+      if (_debriefing.type == UserData.DebriefingData.Type.Passed)
+        text += ", ability: " + (_debriefing.ability == null ? "none" : "present");
+      return text;
     }
   }
 }
